The receiver proxy's last error text is unreliable in several edge cases. Before any call has been made, LastErrorContent returns null even though its documentation promises an empty string. When a call fails without producing any response, the text from an earlier call is left in place and looks like the outcome of the failed call. A response that is not an HTTP response is turned into null and handed back to the web service plumbing instead of the original response. The property should always reflect the most recent call, or be empty, and the original response should always be returned.

Both GetWebResponse overrides follow the same pattern. They call the base method, cast the result with as HttpWebResponse, pass that possibly null value to WebServiceHelper.GetLastErrorContent, store the result in _lastErrorContent, and return the cast value. The field itself has no initializer, and the setter stores whatever it is given.

This causes three separate problems. First, _lastErrorContent starts as null, so a caller that reads LastErrorContent before the first call gets null. The summary says "Otherwise empty string", so a check such as comparing Length or calling Trim on the value would throw. Second, the field is only written after the base call returns. The base call can throw a WebException when there is no response at all, for example when the host cannot be reached. In that case the value from the previous call survives. The comment "holds only the outcome of the most recent call" is then untrue, and a caller that inspects LastErrorContent after catching the exception would read an older fault text. Third, the as cast throws away any response that is not an HttpWebResponse. The method then returns null, although its documentation says it returns the original WebResponse. It also hands null to WebServiceHelper.GetLastErrorContent, which probably does not expect it.

Here are two examples. Take a fresh proxy, as created in the service's using block. Today LastErrorContent is null, and it should be an empty string. Next, suppose one call produced an error body and stored it, and the next call throws without any response. Today the property still holds the first call's text. With the fix, it is an empty string, because the field is cleared before the request goes out.

I want one place that decides what gets recorded, so I am adding a private helper that takes the untouched WebResponse. It does the HttpWebResponse check itself and calls WebServiceHelper.GetLastErrorContent only when there is an actual HTTP response. Anything else is stored as an empty string, and a null result from the helper is also turned into an empty string. Both overrides then keep the base result typed as WebResponse and return it unchanged. I considered adding a null check inline in each override, but that would duplicate the same normalisation twice. The two paths already differ in what they do to the request, and they should not also drift in how they record errors.

For HTTP responses the call to WebServiceHelper.GetLastErrorContent stays exactly as it is now: same object, same order, called right after the base call. For successful SOAP calls nothing observable changes. The ClientSystem header in the synchronous path and the AuthenticationLevel setting in the asynchronous path stay where they are. Clearing the field happens after those request tweaks and before the base call, so if the base call throws, the property is left empty instead of stale. The existing comment about overwriting on every response is still accurate next to the new helper call.

I am also initialising the field to string.Empty and making the setter store string.Empty when it is given null. This keeps the documented contract in every case, including callers that reset the property by assigning null. The getter stays a plain return. This is one change a caller could notice on the property itself: assigning null now reads back as an empty string. Another change a caller could notice is that the overrides now return non-HTTP responses instead of null.

A test should check that a new proxy reports an empty string, and that assigning null reads back as empty. It should check that when the transport throws without a response, an earlier error text does not survive. It should also check that a non-HTTP response is returned as the same object and leaves LastErrorContent empty. Finally, an HTTP error response should still produce exactly what WebServiceHelper.GetLastErrorContent returns for it.

@@ -10,7 +10,7 @@
 	/// </summary>
     public class ReceiverProxy : Receiver
     {
-        private string _lastErrorContent;
+        private string _lastErrorContent = string.Empty;
 
         /// <summary>
         /// Gets the content of the last error, if one occured. Otherwise empty string.
@@ -18,7 +18,7 @@
         public string LastErrorContent
         {
             get { return _lastErrorContent; }
-            set { _lastErrorContent = value; }
+            set { _lastErrorContent = value ?? string.Empty; }
         }
 
         #region Web Worker Method Overrides
@@ -34,10 +34,14 @@
             // sends the request.
             request.Headers.Add(Program.STR_ClientSystem, GetType().AssemblyQualifiedName);
 
-            HttpWebResponse response = base.GetWebResponse(request) as HttpWebResponse;
+            // Clear the previous outcome first, so a call that fails without any response does
+            // not leave the error content of an earlier call behind.
+            _lastErrorContent = string.Empty;
+
+            WebResponse response = base.GetWebResponse(request);
             // This is overwritten on every response, so it holds only the outcome of the most
             // recent call.
-            _lastErrorContent = WebServiceHelper.GetLastErrorContent(response);
+            RecordLastErrorContent(response);
 
             return response;
         }
@@ -53,13 +57,37 @@
             // Unlike the synchronous override, this path sends no ClientSystem header and sets the
             // authentication level to None before sending.
             request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
-            HttpWebResponse response = base.GetWebResponse(request, result) as HttpWebResponse;
+            // Clear the previous outcome first, so a call that fails without any response does
+            // not leave the error content of an earlier call behind.
+            _lastErrorContent = string.Empty;
+
+            WebResponse response = base.GetWebResponse(request, result);
             // This is overwritten on every response, so it holds only the outcome of the most
             // recent call.
-            _lastErrorContent = WebServiceHelper.GetLastErrorContent(response);
+            RecordLastErrorContent(response);
 
             return response;
         }
         #endregion Web Worker Method Overrides
+
+        #region Private Helpers
+        /// <summary>
+        /// Stores the error content of the given response as the outcome of the most recent call.
+        /// A missing or non-HTTP response carries no error content and leaves an empty string.
+        /// </summary>
+        /// <param name="response">The response returned by the base implementation.</param>
+        private void RecordLastErrorContent(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                _lastErrorContent = string.Empty;
+                return;
+            }
+
+            string content = WebServiceHelper.GetLastErrorContent(httpResponse);
+            _lastErrorContent = content ?? string.Empty;
+        }
+        #endregion Private Helpers
     }
 }
